A consigned note row carries a return deadline and a physical balance still to be returned, but nothing tells whether that return is late. Each consumer has to compare dates itself and can easily disagree about the due day or about notes already settled. Let a row answer, for a given date, whether its physical return is overdue and by how many calendar days, leaving the serialized contract unchanged.

The row exposes DataLimite as a plain nullable date next to the other note fields, and the class comment says every member is a DataMember. So the type is purely a carrier: it hands over the deadline and leaves its meaning to whoever reads it. Lateness is not just a date comparison, though. It depends on the deadline being present, on something still being left in SaldoARetornarFisico, and on how the time of day is treated. Those three decisions belong next to the data, because rows travel in a list, ConsultaNotaConsignadoResponse being a ListResponse of this type, and any screen or report over that list probably wants the same answer.

I want two methods that take the reference date: one returning the days late, the other a yes or no built on the first so the two can never disagree. Taking the date as a parameter, rather than reading the clock inside, lets a whole list be judged against the same day and makes the rule testable. I prefer methods to another DataMember property because a stored value would go stale as days pass and would alter the serialized contract. The cost is that a client working from its own generated proxy type does not get them; only code using this class does. The class comment has to change too, since it would no longer be true that every member is a DataMember.

Take a row with DataLimite of 10 March 2024 at 18:00 and a physical balance of 5. Today it offers only those values, and a reader who compares them directly with 10 March at 20:00 calls the note late on its own due day. A reader who subtracts them from 13 March at 09:00 gets two whole days. With the new methods, both sides are cut to their dates first, so 10 March gives 0 and false at any hour, and 13 March gives 3 and true. If the same row has a balance of 0, the answer is 0 and false on any date, because nothing is left to send back.

A null DataLimite also gives 0, since without a deadline there is nothing to be late against. A reference date before the deadline would give a negative difference, which I hold at 0 so that the result always reads as a delay. A balance below zero counts as nothing outstanding. Only the physical balance decides: the symbolic balance and the balances with errors are separate figures, and whether the same deadline governs them is a business question I would rather not settle by guesswork here.

Tests should pin down the due day late in the evening, the first day after it, a date before the deadline, a missing deadline, and zero and negative balances with an expired deadline. One more check should serialize a row and confirm that the contract has no new element.

@@ -13,8 +13,8 @@
 namespace Beltaro.Adm.NF.BV.CrossCutting.Response.Consignado
 {
     /// <summary>
-    /// Every member is a DataMember, so all of them, including Check and Log, appear in the
-    /// serialized contract.
+    /// Every property is a DataMember, so all of them, including Check and Log, appear in the
+    /// serialized contract. The methods only read those properties and are not part of it.
     /// </summary>
     [DataContract(Name = "ConsultaNotaConsignadoResponseData", Namespace = "Beltaro.Adm.NF.BV.CrossCutting.Response.Consignado")]
     [Serializable]
@@ -134,6 +134,34 @@
         public DateTime? DataEmissao { get; set; }
         [DataMember]
         public DateTime? DataLimite { get; set; }
+
+        /// <summary>
+        /// Calendar days by which the physical return is late on dataReferencia. The time of day is
+        /// ignored on both sides, so the due day itself is not late. The result is 0 when there is
+        /// no DataLimite, when nothing is left in SaldoARetornarFisico, or when the deadline has
+        /// not passed. The symbolic and ComErro balances are not considered.
+        /// </summary>
+        public int ObterDiasAtrasoRetorno(DateTime dataReferencia)
+        {
+            if (!this.DataLimite.HasValue || this.SaldoARetornarFisico <= 0)
+            {
+                return 0;
+            }
+
+            int dias = (dataReferencia.Date - this.DataLimite.Value.Date).Days;
+
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// True when the physical return is at least one calendar day late on dataReferencia, by
+        /// the same rule as ObterDiasAtrasoRetorno.
+        /// </summary>
+        public bool VerificarRetornoEmAtraso(DateTime dataReferencia)
+        {
+            return this.ObterDiasAtrasoRetorno(dataReferencia) > 0;
+        }
+
         [DataMember]
         public string NfDanfeChave { get; set; }
         [DataMember]
